The console remembers a role, a virtual input and an auto-select flag for each user on each server, but nothing can make it forget them again. Auto-select can be switched off, yet the entry itself stays in memory and in Roles.xml after a user has left or a server has been retired. Please make it possible to drop what is stored for one user on one server, and for a whole server at once, with the file updated straight away. The result should say how many entries were dropped. Other users' preferences must stay as they are.

The role preferences are a list of UserRolePref entries, each keyed by server host and user id. Three operations work on that list today: storing finds the entry for the current host and user and creates a new UserRolePref when there is none, lookup returns the first match, and disabling auto-select clears one flag on every match. None of them takes an entry out. SaveSettings then serializes the whole m_ActRolesPref object, so an entry that has got in is written out again on every save.

Disabling auto-select looks like the nearest thing to forgetting, but it only sets m_AutoSelectRole to false. The selected role type and the selected virtual input id remain, and GetStoredRole still returns the entry. The chooser probably uses those two values to preselect an item, since it compares each item's mode and input id with the stored ones. For somebody who should no longer be remembered, that is not enough.

I put the removal itself on RolesPref, because that class owns the list and already holds the other operations on it. There is one method for a host and user pair and one for a whole host. Both go through a private helper that takes a predicate and calls RemoveAll on the list, so the two cases differ only in what they match. Removing inside a foreach, the way DisableAutoSelectRole walks the list, would not do: changing a List while enumerating it makes the enumerator throw.

The methods on RolesPref keep the convention the header comment describes, which is that only the in-memory list changes until SaveSettings is called. Forgetting is different in purpose, though, because the point is that the data leaves the file as well. So RolesStorage gets ForgetUserRole and ForgetServer, which remove and then save. A caller that wants to batch several removals can still use RolesPref directly and save once. The header comment has to mention both behaviours, otherwise its sentence about SaveSettings becomes misleading.

Saving happens only when at least one entry was removed. If nothing matches, the file has nothing to lose, and rewriting it would only push out unrelated in-memory changes that nobody asked to save. When something is removed, such pending changes do go out with it, because SaveSettings always writes the complete object. That is already how a save after storing a role behaves, so I accept it.

There is one consequence of saving conditionally that I want to be aware of. If the write fails with an exception after the removal, the entry is gone from memory while the file still has it, and a second call finds nothing and returns 0 without saving. An explicit SaveSettings call puts that right. I prefer this to writing the file on every call that matches nothing, and I leave the error handling as it is in SaveSettings, which lets whatever the serializer throws pass through.

Duplicates decide whether removal should stop at the first match. DisableAutoSelectRole already treats several entries with the same key as possible, since it carries on through the list. If removal took only the first, a second entry with the same key would surface in GetStoredRole on the next lookup, and an old choice would come back. So every match goes, and the returned count says how many there were.

Take a list with host "alpha" and user 7 twice, "alpha" and user 8 once, and "beta" and user 7 once. Today the strongest call for user 7 on "alpha" is DisableAutoSelectRole, after which all four entries are still there and GetStoredRole("alpha", 7) returns the first of them with its role intact. With the new code ForgetUserRole("alpha", 7) returns 2 and saves once, the same lookup gives null, and the entries for user 8 on "alpha" and user 7 on "beta" remain. From the same starting list, ForgetServer("alpha") returns 3 and leaves only the "beta" entry. ForgetUserRole("alpha", 9) returns 0 and does not save.

The key comparison is currently spelled out three times, once in each operation, and removal would make it four. It matters that removal and lookup agree exactly on what counts as the same user, so I move the comparison into a method on UserRolePref and let all of them use it. StoreUserRole's own search loop is then the same as GetStoredRole called with ConsoleMain's current host and user, first match included, so it can call that. The comparison stays an ordinary string equality on the host, which means "Alpha" and "alpha" are still different servers. I make it a method and not a property, so a serializer that looks at public properties has nothing new to pick up and the stored format is not affected.

ConsoleMain.m_UserRolePref needs attention too. It is a static reference to a preference entry, and if it still pointed at a forgotten one, the preference would live on there although the list no longer has it. The helper therefore sets it to null when it matches the same predicate. I test by key and not by reference, because a reload through LoadSettings probably builds new entry objects, and then the static would hold an older object for the same user. Null is not a new state for that field, as it is declared without an initial value, but whoever reads it after a removal still has to be checked for coping with null. The chooser also keeps a reference of its own, which this change does not reach.

Tests should build a list with the duplicate and neighbouring entries from the example, then check the returned counts, the remaining entries, and that lookup gives null for the forgotten user. A round trip is worth pinning as well: store, save, forget, call LoadSettings, and confirm that the entry does not return. Another case should set ConsoleMain.m_UserRolePref to a matching entry and expect null afterwards, and to another user's entry and expect it to be kept.

It is also worth testing that storing a role right after forgetting the current user starts from a fresh entry. In that case the search in StoreUserRole finds nothing and a new UserRolePref is created, with m_Mp3View and m_DestView back at false whatever the forgotten entry held. For users who are never forgotten, storing still reuses their first matching entry, so both view flags survive there as they do now.

@@ -2,8 +2,9 @@
  * Keeps per-user role preferences in memory and in Roles.xml under the application's config path.
  * RolesStorage.Init stores the AppStorage and loads the file, so it must run before LoadSettings
  * or SaveSettings. RolesPref holds a list of UserRolePref entries, each keyed by server host and
- * user id. Storing, lookup and disabling auto-select change only the in-memory list until
- * SaveSettings is called.
+ * user id. Storing, lookup, removal and disabling auto-select on RolesPref change only the
+ * in-memory list until SaveSettings is called. RolesStorage.ForgetUserRole and ForgetServer
+ * remove entries and save the file at once, so they need Init first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         {
             Serializer.Serialize<RolesPref>(m_ConfigStorage.GetConfigFilePath(m_IniFileName), m_ActRolesPref);
         }
+
+        /// <summary>
+        /// Drops everything stored for one user on one server and saves the file. Returns the number
+        /// of removed entries; the file is not written when there are none.
+        /// </summary>
+        public static int ForgetUserRole(string serverHost, decimal userId)
+        {
+            int removed = m_ActRolesPref.RemoveUserRole(serverHost, userId);
+            if (removed > 0)
+                SaveSettings();
+            return removed;
+        }
+
+        /// <summary>
+        /// Like ForgetUserRole, but for all users stored for the server.
+        /// </summary>
+        public static int ForgetServer(string serverHost)
+        {
+            int removed = m_ActRolesPref.RemoveServerRoles(serverHost);
+            if (removed > 0)
+                SaveSettings();
+            return removed;
+        }
     }
 
     [Serializable]
@@ -60,15 +84,7 @@
         /// </summary>
         public void StoreUserRole(bool autoSelectRole, ConsoleMode selectedRole, decimal selectedVirtInputId)
         {
-            UserRolePref pref = null;
-            foreach (UserRolePref storedRole in m_Roles)
-            {
-                if (storedRole.m_ServerHost == ConsoleMain.m_ActServerHost && storedRole.m_UserId == ConsoleMain.m_ActUserId)
-                {
-                    pref = storedRole;
-                    break;
-                }
-            }
+            UserRolePref pref = GetStoredRole(ConsoleMain.m_ActServerHost, ConsoleMain.m_ActUserId);
             if (pref == null)
             {
                 pref = new UserRolePref();
@@ -88,7 +104,7 @@
         {
             foreach (UserRolePref role in m_Roles)
             {
-                if (role.m_ServerHost == actServerHost && role.m_UserId == actUserId)
+                if (role.BelongsTo(actServerHost, actUserId))
                     return role;
             }
             return null;
@@ -100,9 +116,33 @@
         {
             foreach (UserRolePref role in m_Roles)
             {
-                if (role.m_ServerHost == actServerHost && role.m_UserId == actUserId)
+                if (role.BelongsTo(actServerHost, actUserId))
                     role.m_AutoSelectRole = false;
             }
+        }
+        /// <summary>
+        /// Removes every entry matching host and user, not just the first, and returns their number.
+        /// </summary>
+        public int RemoveUserRole(string serverHost, decimal userId)
+        {
+            return RemoveRoles(role => role.BelongsTo(serverHost, userId));
+        }
+        /// <summary>
+        /// Removes the entries of all users for the host and returns their number.
+        /// </summary>
+        public int RemoveServerRoles(string serverHost)
+        {
+            return RemoveRoles(role => role.m_ServerHost == serverHost);
+        }
+        /// <summary>
+        /// ConsoleMain.m_UserRolePref is cleared if it matches too, so a forgotten preference does
+        /// not stay in use there.
+        /// </summary>
+        private int RemoveRoles(Predicate<UserRolePref> match)
+        {
+            if (ConsoleMain.m_UserRolePref != null && match(ConsoleMain.m_UserRolePref))
+                ConsoleMain.m_UserRolePref = null;
+            return m_Roles.RemoveAll(match);
         }
     }
 
@@ -128,5 +168,13 @@
             m_Mp3View = false;
             m_DestView = false;
         }
+
+        /// <summary>
+        /// Server host and user id together are the key of an entry; the host must match exactly.
+        /// </summary>
+        public bool BelongsTo(string serverHost, decimal userId)
+        {
+            return m_ServerHost == serverHost && m_UserId == userId;
+        }
     }
 }
